The Message tests mostly check one direction only. CompareTo is asserted for a single receiver, so a comparison that is not antisymmetric would pass. IsDuplicateOf is checked in both directions only in the "similar" test. Only sample 0 is loaded field by field. The clone test never shows that changing the copy leaves the original alone. No test covers identical samples, and none covers a pair whose session and time point in opposite directions without being overridden. Please broaden the suite so these ordering, duplicate and cloning rules are pinned from both sides, without loosening any existing assertion.

The test class builds each Message from one of the seven XML samples in MSGXMLDATA. Some tests then override HistoryId or SessionId before calling CompareTo, IsDuplicateOf or Clone. Most tests ask one question of one receiver. In Message_CompareTo_SameHistoryAndSession, for example, only msg1.CompareTo(msg2)>0 is asserted. A CompareTo that returned a positive value for both orders would satisfy it, and a sort built on such a comparer would give an unstable or wrong merge order. The same holds for the two session-based and history-based CompareTo tests. Both flip SessionId on msg1, but neither asks msg2 what it thinks of msg1.

Message_IsDuplicateOf_Works has the same gap. Its three pairs, 0/3, 1/4 and 2/5, are checked only with the lower index as receiver. Message_IsDuplicateOf_Similar does check samples 5 and 6 both ways, and its comment says the result must not depend on which message is the receiver. So symmetry is already an expectation of the suite, just not enforced where the positive duplicates are asserted. Its final assertion, the altered Time attribute on msg3, is also one-directional.

Loading is covered only for sample 0. Samples 3 and 6 carry values that no test reads back: SessionID 33, and in sample 6 a different Time "5:02:54 PM" and DateTime "2006-08-14T07:02:54.113Z". If SessionId parsing broke for two-digit values, nothing would catch it directly. Every later test that uses samples 3, 5 or 6 would fail for an unrelated-looking reason instead.

The clone test asserts that XmlData is a different object and has the same OuterXml. It does not show that the copy is deep enough that writing to it leaves the original unchanged. It also does not check that MessageId, SessionId, Time and Date survive the clone. Both are the point of cloning a message before merging it into another history.

Two further cases are missing entirely. Samples 1 and 2 are byte-for-byte identical. Within one history and session they should compare as equal, and each should be a duplicate of the other. Samples 0 and 6 are a natural pair where session and time disagree, as are samples 0 and 5. Sample 0 is later (5:08:52 against 5:02:54) but has the lower session (3 against 33). No override is needed to exercise the rule that session wins within a history and time wins across histories.

I will not invent new behaviour for Message. Every new assertion has to follow from rules the existing tests already state. Within a history, session decides before time. Across histories, time decides. A differing session does not stop a duplicate match, but differing text or attributes do. Antisymmetry and symmetry are the contracts of a comparer and of a "duplicate of" relation. Zero for identical inputs follows from IComparable semantics. I am adding nothing that depends on how CompareTo breaks ties across histories, because the code gives no hint of that.

For the ordering tests I add a small helper, CreateMessage(idx, historyId). It builds the Message from a sample and sets HistoryId in one call. The new tests set a history on every message, and the helper keeps them short. I leave the existing tests written as they are, so none of their assertions or messages change. Their reverse checks simply go after the existing lines. A generic "assert antisymmetric" helper was the alternative. I prefer explicit reverse assertions with their own failure texts, because a failure then says which direction broke.

The reverse values follow from the existing ones. In SameHistoryAndSession, msg1 (sample 0, 5:08:52) compared with msg2 (sample 1, 5:02:52) is positive today, so msg2.CompareTo(msg1) must be negative. In SameHistoryDifferentSessions, with msg1.SessionId=1 against 3, msg1 sorts first. So msg2.CompareTo(msg1) must be positive. With SessionId=5 it must be negative. In DifferentHistoriesAndSessions time decides, so msg2.CompareTo(msg1) must be negative for both session values.

For the disagreeing pair I use CreateMessage(0, 0) and CreateMessage(6, 0). Under the session-first rule, msg1.CompareTo(msg2) must be negative because 3 is below 33, and the reverse must be positive. After msg2.HistoryId is set to 1, time decides. Sample 0 at 07:08:52.328 is later than sample 6 at 07:02:54.113, so the signs flip: msg1.CompareTo(msg2) is positive and msg2.CompareTo(msg1) negative. One pair thus shows both rules, with sessions read straight from the XML.

For the identical pair, CreateMessage(1, 0) and CreateMessage(2, 0) share history, session 3 and DateTime 2006-08-14T07:02:52.328Z. CompareTo must give 0 both ways, and a message compared with itself must also give 0. As duplicates, samples 1 and 2 must match both ways. A clone of sample 1 must also match its original both ways, since its XML is the same and the clone test already asserts that.

The clone independence test sets the Time attribute of the copy to "5:08:53 PM" through Message.XmlAttribTime, which the Similar test already uses the same way. It then checks that the original's XmlData still reports "5:08:52 PM" via GetAttribute. XmlData must be an element, since SetAttribute is called on it, so GetAttribute is available. The test also checks that the original's OuterXml still equals a freshly parsed sample 0, and that the copy's OuterXml now differs. GetMessageNode parses a new document on every call, so the fresh node is a safe reference. The field-preservation assertions compare MessageId, SessionId, Time and Date between the original and the copy. I leave out HistoryId, because nothing shows whether Clone is meant to carry it.

The new loading test reads sample 3 and sample 6. Sample 3 must give MessageId DateTime.Parse("2006-08-14T07:08:52.328Z"), SessionId 33, Time "5:08:52 PM", Date "14/08/2006", and XmlData with the same OuterXml as the node. Sample 6 must give MessageId DateTime.Parse("2006-08-14T07:02:54.113Z"), SessionId 33, Time "5:02:54 PM" and Date "14/08/2006". That covers a two-digit session and a second DateTime with different milliseconds.

In the Similar test I add the reverse of the attribute case, msg1.IsDuplicateOf(msg3), which must be false. Then I set msg3's Time attribute back to "5:02:52 PM", after which msg3 and msg1 must be duplicates again. The existing comment says that without the change sample 2 and sample 5 would be duplicates, and that is exactly what Works asserts for msg5 and msg6. The restore shows the earlier rejection came from the attribute alone and not from some side effect of SetAttribute.

Two comments need updating. The file header says the samples differ in exactly one or two of time, session or text, which is no longer the whole story once I rely on 1 and 2 being identical. It should also say that checks run in both directions. The MSGXMLDATA summary lists which indexes differ in what. It needs to state that 1 and 2 are identical, and that 0 and 6 differ in time and session in opposite directions, since the new tests depend on both facts. No existing assertion, failure text or sample changes. Every new test carries the same TestMethod and DeploymentItem attributes as its neighbours.

@@ -3,7 +3,10 @@
  * compares, clones and detects duplicates. Each test parses one of the sample elements in
  * MSGXMLDATA through GetMessageNode, wraps it in a Message, and sometimes overrides HistoryId or
  * SessionId before calling the method under test. The samples differ from each other in exactly
- * one or two of time, session or text, so each assertion isolates one rule.
+ * one or two of time, session or text, so each assertion isolates one rule; samples 1 and 2 are
+ * identical. Ordering and duplicate checks are run in both directions wherever the rule under
+ * test is expected to be antisymmetric or symmetric, so a result that only holds for one
+ * receiver is caught.
  */
 using System;
 using System.Xml;
@@ -31,8 +34,9 @@
 
     /// <summary>
     /// Indexes matter to the tests: 0 and 3 differ only in SessionID, 2 and 5 likewise, 1 and 4
-    /// differ only in the text, and 5 and 6 differ in Time and DateTime. Reordering entries breaks
-    /// the index-based tests below.
+    /// differ only in the text, and 5 and 6 differ in Time and DateTime. 1 and 2 are identical,
+    /// and 0 and 6 differ in both time and session in opposite directions: 0 is later but has the
+    /// lower session. Reordering entries breaks the index-based tests below.
     /// </summary>
     static readonly private string[] MSGXMLDATA={@"<Message Date=""14/08/2006"" Time=""5:08:52 PM"" DateTime=""2006-08-14T07:08:52.328Z"" SessionID=""3"">
     <From>
@@ -123,6 +127,17 @@
       XmlDocument doc=new XmlDocument();
       doc.LoadXml(MSGXMLDATA[idx]);
       return doc.DocumentElement;
+    }
+
+    /// <summary>
+    /// Builds a Message from sample idx and assigns it to the given history, so ordering tests can
+    /// state the history in one call.
+    /// </summary>
+    private Message CreateMessage(int idx, int historyId)
+    {
+      var msg=new Message(GetMessageNode(idx));
+      msg.HistoryId=historyId;
+      return msg;
     }
 
     [TestMethod]
@@ -143,6 +158,29 @@
 
     [TestMethod]
     [DeploymentItem("MsnHistoryMerger.exe")]
+    public void Message_LoadFromXml_OtherSamples()
+    {
+      // Sample 3 differs from sample 0 only in SessionID, which has two digits here.
+      var node3=GetMessageNode(3);
+      var msg3=new Message(node3);
+      Assert.AreEqual(DateTime.Parse("2006-08-14T07:08:52.328Z"), msg3.MessageId, "Message Id of sample 3 didn't load correctly");
+      Assert.AreEqual(33, msg3.SessionId, "Session Id of sample 3 didn't load correctly");
+      Assert.AreEqual("5:08:52 PM", msg3.Time, "Time of sample 3 didn't load correctly");
+      Assert.AreEqual("14/08/2006", msg3.Date, "Date of sample 3 didn't load correctly");
+      Assert.AreEqual(node3.OuterXml, msg3.XmlData.OuterXml, "Data xml of sample 3 didn't load correctly");
+
+      // Sample 6 has its own Time and DateTime, including different milliseconds.
+      var node6=GetMessageNode(6);
+      var msg6=new Message(node6);
+      Assert.AreEqual(DateTime.Parse("2006-08-14T07:02:54.113Z"), msg6.MessageId, "Message Id of sample 6 didn't load correctly");
+      Assert.AreEqual(33, msg6.SessionId, "Session Id of sample 6 didn't load correctly");
+      Assert.AreEqual("5:02:54 PM", msg6.Time, "Time of sample 6 didn't load correctly");
+      Assert.AreEqual("14/08/2006", msg6.Date, "Date of sample 6 didn't load correctly");
+      Assert.AreEqual(node6.OuterXml, msg6.XmlData.OuterXml, "Data xml of sample 6 didn't load correctly");
+    }
+
+    [TestMethod]
+    [DeploymentItem("MsnHistoryMerger.exe")]
     public void Message_Clone_Works()
     {
       var msg=new Message(GetMessageNode());
@@ -154,6 +192,26 @@
 
       // The copy must have different XmlData by reference but the same serialized XML.
       Assert.AreEqual(msgCopy.XmlData.OuterXml, msg.XmlData.OuterXml, "Cloning didn't produce same message value");
+
+      // The fields read from the XML must survive the clone.
+      Assert.AreEqual(msg.MessageId, msgCopy.MessageId, "Cloning didn't keep the Message Id");
+      Assert.AreEqual(msg.SessionId, msgCopy.SessionId, "Cloning didn't keep the Session Id");
+      Assert.AreEqual(msg.Time, msgCopy.Time, "Cloning didn't keep the Time");
+      Assert.AreEqual(msg.Date, msgCopy.Date, "Cloning didn't keep the Date");
+    }
+
+    [TestMethod]
+    [DeploymentItem("MsnHistoryMerger.exe")]
+    public void Message_Clone_IsIndependent()
+    {
+      var msg=new Message(GetMessageNode());
+      var msgCopy=(Message)msg.Clone();
+
+      // Changing an attribute of the copy must leave the original xml untouched.
+      msgCopy.XmlData.SetAttribute(Message.XmlAttribTime, "5:08:53 PM");
+      Assert.AreEqual("5:08:52 PM", msg.XmlData.GetAttribute(Message.XmlAttribTime), "Changing the clone changed the original attribute");
+      Assert.AreEqual(GetMessageNode().OuterXml, msg.XmlData.OuterXml, "Changing the clone changed the original xml");
+      Assert.AreNotEqual(msgCopy.XmlData.OuterXml, msg.XmlData.OuterXml, "The change to the clone wasn't kept in the clone");
     }
 
     [TestMethod]
@@ -169,6 +227,22 @@
       msg1.HistoryId=0;
       msg2.HistoryId=0;
       Assert.IsTrue(msg1.CompareTo(msg2)>0, "Messages with same history and session are not being compared correctly");
+      // The reverse comparison must give the opposite sign.
+      Assert.IsTrue(msg2.CompareTo(msg1)<0, "Messages with same history and session are not being compared antisymmetrically");
+    }
+
+    [TestMethod]
+    [DeploymentItem("MsnHistoryMerger.exe")]
+    public void Message_CompareTo_SameHistorySessionAndTime()
+    {
+      // Samples 1 and 2 are identical, so within one history neither may sort before the other.
+      var msg1=CreateMessage(1, 0);
+      var msg2=CreateMessage(2, 0);
+      Assert.AreEqual(0, msg1.CompareTo(msg2), "Identical messages in the same history don't compare as equal");
+      Assert.AreEqual(0, msg2.CompareTo(msg1), "Identical messages in the same history don't compare as equal in reverse");
+
+      // A message compared with itself must also give zero.
+      Assert.AreEqual(0, msg1.CompareTo(msg1), "A message doesn't compare as equal to itself");
     }
 
     [TestMethod]
@@ -184,10 +258,12 @@
       // so the result must be negative although msg1 is six minutes later.
       msg1.SessionId=1;
       Assert.IsTrue(msg1.CompareTo(msg2)<0, "Messages with same history and different session Ids are being compared based on time and not session");
+      Assert.IsTrue(msg2.CompareTo(msg1)>0, "Messages with same history and different session Ids are being compared based on time and not session in reverse");
 
       // With session 5 above 3, the same-history ordering flips to positive.
       msg1.SessionId=5;
       Assert.IsTrue(msg1.CompareTo(msg2)>0, "Messages with same history and different session Ids are not being compared correctly");
+      Assert.IsTrue(msg2.CompareTo(msg1)<0, "Messages with same history and different session Ids are not being compared correctly in reverse");
     }
 
     [TestMethod]
@@ -203,9 +279,28 @@
       msg2.HistoryId=1;
       msg1.SessionId=1;
       Assert.IsTrue(msg1.CompareTo(msg2)>0, "Messages with different histories and different session Ids are being compared based on session and not time");
+      Assert.IsTrue(msg2.CompareTo(msg1)<0, "Messages with different histories and different session Ids are being compared based on session and not time in reverse");
 
       msg1.SessionId=5;
       Assert.IsTrue(msg1.CompareTo(msg2)>0, "Messages with different histories and different session Ids are not being compared correctly");
+      Assert.IsTrue(msg2.CompareTo(msg1)<0, "Messages with different histories and different session Ids are not being compared correctly in reverse");
+    }
+
+    [TestMethod]
+    [DeploymentItem("MsnHistoryMerger.exe")]
+    public void Message_CompareTo_SessionAndTimeDisagree()
+    {
+      // Sample 0 is later (5:08:52 against 5:02:54) but has the lower session (3 against 33), both
+      // taken from the xml rather than overridden.
+      var msg1=CreateMessage(0, 0);
+      var msg2=CreateMessage(6, 0);
+      Assert.IsTrue(msg1.CompareTo(msg2)<0, "Within one history the loaded session Ids don't decide the order");
+      Assert.IsTrue(msg2.CompareTo(msg1)>0, "Within one history the loaded session Ids don't decide the order in reverse");
+
+      // Moving the second message into another history makes time the deciding key.
+      msg2.HistoryId=1;
+      Assert.IsTrue(msg1.CompareTo(msg2)>0, "Across histories the time doesn't decide the order");
+      Assert.IsTrue(msg2.CompareTo(msg1)<0, "Across histories the time doesn't decide the order in reverse");
     }
 
     [TestMethod]
@@ -218,6 +313,7 @@
       // prevent a duplicate match.
       var msg2=new Message(GetMessageNode(3));
       Assert.IsTrue(msg1.IsDuplicateOf(msg2), "The 1st duplicated messages weren't found");
+      Assert.IsTrue(msg2.IsDuplicateOf(msg1), "The 1st duplicated messages weren't found in reverse");
 
       //Non duplicates - text different
       var msg3=new Message(GetMessageNode(1));
@@ -225,11 +321,29 @@
       // a duplicate.
       var msg4=new Message(GetMessageNode(4));
       Assert.IsFalse(msg3.IsDuplicateOf(msg4), "Non duplicated messages are treated as duplicated");
+      Assert.IsFalse(msg4.IsDuplicateOf(msg3), "Non duplicated messages are treated as duplicated in reverse");
 
       //Duplicates 2
       var msg5=new Message(GetMessageNode(2));
       var msg6=new Message(GetMessageNode(5));
       Assert.IsTrue(msg5.IsDuplicateOf(msg6), "The 2nd duplicated messages weren't found");
+      Assert.IsTrue(msg6.IsDuplicateOf(msg5), "The 2nd duplicated messages weren't found in reverse");
+    }
+
+    [TestMethod]
+    [DeploymentItem("MsnHistoryMerger.exe")]
+    public void Message_IsDuplicateOf_IdenticalAndClone()
+    {
+      // Samples 1 and 2 hold identical xml, so each must be a duplicate of the other.
+      var msg1=new Message(GetMessageNode(1));
+      var msg2=new Message(GetMessageNode(2));
+      Assert.IsTrue(msg1.IsDuplicateOf(msg2), "Identical messages weren't found as duplicates");
+      Assert.IsTrue(msg2.IsDuplicateOf(msg1), "Identical messages weren't found as duplicates in reverse");
+
+      // A clone carries the same xml and must match its original both ways.
+      var msgCopy=(Message)msg1.Clone();
+      Assert.IsTrue(msg1.IsDuplicateOf(msgCopy), "A clone wasn't found as duplicate of its original");
+      Assert.IsTrue(msgCopy.IsDuplicateOf(msg1), "An original wasn't found as duplicate of its clone");
     }
 
     [DeploymentItem("MsnHistoryMerger.exe")]
@@ -251,6 +365,12 @@
       // assertion shows that attributes beyond the timestamp take part in the match.
       msg3.XmlData.SetAttribute(Message.XmlAttribTime, "5:02:53 PM");
       Assert.IsFalse(msg3.IsDuplicateOf(msg1), "Messages with different attributes are wrongly identifiyed as duplicates");
+      Assert.IsFalse(msg1.IsDuplicateOf(msg3), "Messages with different attributes are wrongly identifiyed as duplicates in reverse");
+
+      // Restoring the original Time makes sample 2 match sample 5 again, so the rejection above
+      // came from the attribute alone.
+      msg3.XmlData.SetAttribute(Message.XmlAttribTime, "5:02:52 PM");
+      Assert.IsTrue(msg3.IsDuplicateOf(msg1), "Messages with restored attributes aren't identified as duplicates");
     }
   }
 }
